The login scene's background music starts too early. The lobby1 track begins as soon as its own clip has been built, even if the login panel and the sound effects are still loading and the scene has not been switched to yet, so players can hear login music over whatever is still on screen. The music should begin only when the login scene has finished loading and has actually been switched to, whichever happens last. It should still loop, start only once, and stay silent if its audio fails to build.

The login scene loads three things side by side: the login panel, the lobby1 BGM and the sound effects. LoadAssets steps an aggregator over them and copies its progress into Progress. The header says the panel loader finishes only once the panel reports IsReady, so the scene already has a clear idea of when it is ready to be looked at. The music ignores that idea completely.

The cause sits in the success branch of LoadAudioBgm. The moment the build request is done without an AudioException, the method stores the controller and immediately calls Play, then sets playOnAwake and Loop. Loading the track and starting the track are one step, and that step depends only on how fast one audio clip is built. Nothing there looks at the other two loaders or at OnSceneSwitched.

A concrete case helps. Say the BGM build completes on frame 20, the panel becomes ready so that all loaders are finished on frame 80, and OnSceneSwitched runs on frame 82. Under the present lines Play is called on frame 20, so lobby1 is audible for 62 frames before the login scene is switched to. The slower the panel, the longer that stretch gets, and on a fast machine it may be too short to notice.

What I want is for loading to prepare the track and for a separate step to start it. Two facts have to hold before it starts: every loader has finished, and OnSceneSwitched has run. I record each as a private bool, _isAssetsLoaded and _isSceneSwitched, and both places that set one then call the same small method, TryStartBgm. Whichever fact arrives second is the one that actually starts the music. In the example above, the call from LoadAssets on frame 80 finds the scene not yet switched and returns, and the call from OnSceneSwitched on frame 82 plays lobby1.

The simplest alternative is to move the Play call straight into OnSceneSwitched. That relies on the switch always coming after loading. It probably does, since Progress looks like the value the switch waits for, but the comment in OnSceneSwitched itself allows for _panelLogin still holding only its serialized reference at that point. If the switch ever came first, the controller would still be null and the music would be lost for good. Take a switch on frame 50 and loading complete on frame 90: with both facts checked, the call on frame 50 returns and the one on frame 90 starts the track.

Another option is to let LoadAssets keep yielding after the last progress copy until the scene has been switched, and then play. It needs less state, but it ties the music to that coroutine staying alive between the end of loading and the switch. Calling the start method from OnSceneSwitched directly has no such dependency once loading has been recorded as finished, and it starts the track in the same call as the switch instead of on a later frame.

Reordering the loaders, or running the BGM loader after the panel, would not solve it either. The music would then wait for the panel but still not for the switch, and the total loading time would grow because the clip build could no longer overlap with the other work. Keeping the three loaders side by side and postponing only playback costs nothing in loading time.

The failure path needs care. When the build reports an AudioException, ErrorHandle is called and _audioBgmController stays null, and today nothing plays. The loaders still come to an end in that case, so TryStartBgm will be reached with both facts true and no controller. It therefore has to return quietly when the controller is null. This is not a defensive extra: it is the ordinary route after a failed build, and it keeps the comment about nothing playing on failure true.

OnSceneSwitched could in principle run more than once for the same scene object. At present that has no effect on the music, because Play is only called from the loader. Now that the switch can start the track, a second switch would restart lobby1 from the beginning unless I remember that it has already been started. A third bool, _isBgmStarted, is set just before Play and makes every later call return at once.

There is also a new interval to think about, between the controller being stored and the music being allowed to start. The present code sets playOnAwake to true right after Play, and with that value a source whose object is reactivated can begin by itself. During the waiting interval that would bring the early music back through a side door. So the loader sets playOnAwake to false when it stores the controller, and TryStartBgm sets it to true when the track really starts. From then on the source has the same settings as today.

Inside TryStartBgm I keep the three existing steps in their existing order: Play, then playOnAwake, then Loop. Setting Loop before Play might read more naturally, but I have no evidence from these lines that the controller keeps the value across a Play call, and the current order is the one that is known to be in use. The point of the work is when the track starts, not how it is configured.

The clip name is now needed in two methods, once to build the clip and once to play it, so the local bgmName becomes a private constant, BGM_NAME, with the same value, lobby1. The header comment also has to say that the BGM is only prepared during loading, and when it starts, since that is now part of what the scene promises. The sound effect loader, the Progress copies and the panel registration are not involved in this timing, and I leave them as they are.

One consequence is deliberate and worth stating: if the panel never becomes ready, or the scene is never switched to, the login music no longer plays at all, whereas today it does. I think that is right, because there is then no login screen for it to accompany. It does make the music depend on OnSceneSwitched being called for this scene, including when login is the first scene after launch. Since the panel is registered from that same method, it probably is, but it should be checked in a running build.

A test should pin down the order. With the build done and the scene not switched, Play must not have been called. With loading finished and then the switch, it must be called exactly once, with lobby1, and Loop must be true afterwards. The reverse order, switch first and loading second, must give the same result. A second OnSceneSwitched must not call Play again, and a failed BGM build followed by a switch must neither play anything nor throw.

@@ -3,8 +3,10 @@
  * CoroutineAggregator over the login panel, lobby1 BGM and sound effect loaders, copying the
  * aggregator's progress into Progress. The panel loader finishes only after the panel reports
  * IsReady and one end of frame has passed, so Progress cannot reach its final value before the
- * panel is ready. OnSceneSwitched registers _panelLogin with PanelManager under "panel_login", and
- * PlaySound plays through the sound effect controller once it has loaded.
+ * panel is ready. OnSceneSwitched registers _panelLogin with PanelManager under "panel_login".
+ * The BGM is only prepared during loading. It starts once every loader has finished and
+ * OnSceneSwitched has run, whichever comes last, so the track is not heard before the login scene
+ * is in place. PlaySound plays through the sound effect controller once it has loaded.
  */
 using System.Collections;
 using Game.Core.Audio;
@@ -27,6 +29,16 @@
         [SerializeField, TitanSerializer.AutoNaming(TitanSerializer.Rename.UPPER_UNDERLINE_FIELD)]
         public PanelLogin _panelLogin = null;
 
+        // The same track as the lobby scene.
+        private const string BGM_NAME = "lobby1";
+
+        // True once all loaders run by LoadAssets have finished, successfully or not.
+        private bool _isAssetsLoaded = false;
+        // True once OnSceneSwitched has run.
+        private bool _isSceneSwitched = false;
+        // True once the BGM has been started, so that it is never restarted from the beginning.
+        private bool _isBgmStarted = false;
+
         private AudioCtrl _audioBgmController = null;
         private AudioCtrl _audioSoundController = null;
 
@@ -71,6 +83,11 @@
             // Registers whatever _panelLogin holds at this point, whether the serialized reference
             // or the instance found by LoadPanels.
             PanelManager.Instance.AddPanel("panel_login", _panelLogin);
+
+            // Starts the BGM now if loading has already finished. Otherwise LoadAssets starts it
+            // when the last loader is done.
+            _isSceneSwitched = true;
+            this.TryStartBgm();
         }
 
         //---------------------------------------------------------------------------
@@ -96,14 +113,17 @@
                 yield return null;
             }
             Progress = aggregator.Progress;
+
+            // Normally the scene has not been switched to yet and this call does nothing. It
+            // starts the BGM only when the switch came before the end of loading.
+            _isAssetsLoaded = true;
+            this.TryStartBgm();
         }
 
         private IEnumerator LoadAudioBgm()
         {
-            string bgmName = "lobby1";
-
             Core.Audio.AudioBuilder builder = new Core.Audio.AudioBuilder(Core.Audio.AudioType.Bgm);
-            builder.AddClipToBuild(bgmName);
+            builder.AddClipToBuild(BGM_NAME);
             Core.Audio.BuildAudioRequest req = builder.Build();
             while(!req.IsDone)
             {
@@ -118,12 +138,39 @@
             else
             {
                 _audioBgmController = req.AudioCtrl;
-                // The same lobby1 track as the lobby scene, set to loop.
-                _audioBgmController.Play(bgmName);
-                _audioBgmController.GetComponent<AudioSource>().playOnAwake = true;
-                _audioBgmController.Loop = true;
-            }
-        }
+                // Only prepared here, TryStartBgm plays it. Until then the source must not start
+                // by itself when its object is activated again.
+                _audioBgmController.GetComponent<AudioSource>().playOnAwake = false;
+            }
+        }
+
+        // Called when loading finishes and when the scene is switched to. The call that finds both
+        // conditions met starts the BGM, every other call does nothing.
+        private void TryStartBgm()
+        {
+            if(_isBgmStarted)
+            {
+                return;
+            }
+
+            if(!_isAssetsLoaded || !_isSceneSwitched)
+            {
+                return;
+            }
+
+            // Still null after loading when the BGM build failed. LoadAudioBgm has already
+            // reported that error.
+            if(_audioBgmController == null)
+            {
+                return;
+            }
+
+            _isBgmStarted = true;
+            _audioBgmController.Play(BGM_NAME);
+            _audioBgmController.GetComponent<AudioSource>().playOnAwake = true;
+            _audioBgmController.Loop = true;
+        }
+
         private IEnumerator LoadAudioSound()
         {
             Core.Audio.AudioBuilder builder = new Core.Audio.AudioBuilder(Core.Audio.AudioType.Sfx);
